The steal win stat counts raises from the cutoff, button and small blind, but lumps them into one pair of totals. A player who wins often from the button and rarely from the small blind sees only the blended figure, and nothing shows which seat is dragging it down.

The stat's mouse-over text should keep its present totals and then give, for each of the three positions with at least one attempt, the wins, the attempts and the win percentage. Positions without attempts are left out. The stat's value and denominator must stay as they are, and counting must remain safe under concurrent hand processing.

The stat answers one question today: of all preflop raises into an unopened pot from a late seat, how many take the pot before the flop. The condition in ProcessPlayerHand tests for the cutoff, the button and the small blind, joined by "or", and as soon as any of them matches, the hand goes into a single FacedPossibleSteal counter. A winning hand then goes into a single MadeSteal counter. The seat is known at the moment of counting and thrown away one line later.

That is the whole cause of the gap. Nothing downstream can recover the split, because the two integers are the only state the class keeps. The mouse-over text prints both of them and has nothing else to offer. So the fix has to begin where hands are counted, and the display follows from it.

The loss matters because the three seats are quite different spots. From the cutoff there are three players left to act, from the button two, and from the small blind only one. A blended percentage mixes those together in whatever proportion the player happens to raise, so two players with the same figure can have very different habits. The number is still useful as a headline, but it cannot tell anyone where to look.

I see two ways to hold the split. One is six named integers plus the two existing totals. That means a three-way branch for attempts, another for wins, and a third in the text, and it leaves totals that have to be kept in step with their parts. The other is two small arrays indexed by seat, with the totals derived by summing. I prefer the arrays: a seat is resolved to an index once, and both increments and the display loop use that same index.

Deriving the totals rather than storing them also removes a class of mistake. If a separate total existed next to the parts, every hand would need two increments for an attempt and two for a win, and a reader could catch the state between them. With only the parts stored, the total is by definition their sum. The sums are over three elements, and System.Linq is already imported, so Sum costs nothing in clarity.

The list of steal seats becomes a static array, and a small private lookup walks it and returns the index, or minus one when the seat is not in it. The ProcessPlayerHand condition then asks whether the lookup found something, in place of the three comparisons. Because the array holds exactly the cutoff, the button and the small blind, the set of hands that qualify is the same as before. The DidPfr and Unopened tests stay in front of it, unaltered.

Concurrency needs care, since the header comment promises that concurrent processing loses no counts. Interlocked.Increment accepts a reference to an array element just as it accepts a field, so each slot is incremented atomically. The arrays themselves are created with the instance and never replaced, so no two threads can end up counting into different ones. An attempt is still recorded before its win, inside the same branch.

Reading is the subtler half. The mouse-over text needs both totals and up to three pairs, and if it read the live arrays repeatedly, a hand arriving in between could make the totals disagree with the parts. So I copy both arrays first and build the entire text from the copies. I copy wins before attempts, because a win always follows its attempt; taken in that order, a hand counted in the meantime can add an attempt without its win, but not a win without its attempt.

The Value getter follows the same order: wins are summed first, then attempts, and the attempts sum is held in a local so that the zero test and the division see the same number. The present line reads the attempts field twice. That is harmless, as the counter only grows, but with a sum behind it I would rather compute it once. The sentinel for no attempts remains decimal.MinValue, and the 1.0M factor still forces decimal division.

Take a player with ten cutoff raises of which three win, eight button raises of which four win, and two small blind raises of which none win. Today the counters hold 20 and 7, Value is 0.35, and the text reads "Times faced possible steal spot: 20 Times actually won while attempting steal: 7". With the split, the sums are again 20 and 7, Value is again 0.35 and Denominator again 20. The text starts with the same words and goes on with " Cutoff: 3/10 (30.0%) Button: 4/8 (50.0%) Small blind: 0/2 (0.0%)", with the decimal separator following the current culture. The weak seat is now plain to see.

The other example is a player with no steal attempts at all. Both sums are zero, so Value returns decimal.MinValue and Denominator returns 0, as now. In the text, a seat with zero attempts has no meaningful percentage and would divide by zero, so it is skipped. All three are skipped here, which leaves exactly today's sentence with two zeros. I considered printing such seats as empty entries, but that only lengthens the tooltip without telling the user anything.

I keep the existing wording at the front even though "faced possible steal spot" is a loose label for what is really an attempt. Changing it is a separate matter, and anyone used to the current tooltip still finds the same sentence first. The additions use the same run-on, space-separated manner as the present text, so they look like part of it. Denominator keeps returning a boxed int, because Sum over an int array yields an int; whatever averages this stat probably relies on that type.

Several comments need to move with the code. The header speaks of both counters, the field comments describe single numbers, and the remark in Clone says both counters start at zero. Clone itself needs no new logic: it constructs a fresh instance, and a fresh instance gets its own zeroed arrays. The two arrays are instance fields, so a clone cannot share counts with its source; only the fixed seat list and the names are static.

A test should pin down four things. Hands from each of the three seats must land in the right entry, with Value and Denominator equal to the blended figures. A raise from any other seat must leave everything at zero. A seat with attempts but no wins must show 0.0%, while a seat without attempts must be absent from the text. And a clone taken after some hands must start empty and leave the source's counts alone. Since the percentage follows the current culture, the test should fix a culture before comparing the text.

@@ -2,8 +2,9 @@
  * Counts steal attempts and successful steals. An attempt is a preflop raise into an unopened pot
  * from the cutoff, button or small blind. A success is an attempt the player won before the flop
  * without making a three-, four- or five-bet. Value divides successes by attempts, returning
- * decimal.MinValue when there are no attempts. Both counters use Interlocked.Increment so
- * concurrent hand processing loses no counts.
+ * decimal.MinValue when there are no attempts. Attempts and successes are counted separately for
+ * each of the three positions: Value and Denominator use the sums, MouseOverText also lists the
+ * positions. All counters use Interlocked.Increment so concurrent hand processing loses no counts.
  */
 using System.Linq;
 using System.Threading;
@@ -13,27 +14,48 @@
     public class StatOverallStealWin : StatBase
     {
         /// <summary>
-        /// Number of steal attempts; the denominator of Value.
+        /// Returned by GetStealPositionIndex when the hand was not played from a steal position.
         /// </summary>
-        private int FacedPossibleSteal;
+        private const int NotAStealPosition = -1;
         /// <summary>
-        /// Successful steals; only incremented inside the attempt branch, so never above
-        /// FacedPossibleSteal.
+        /// The positions from which a raise counts as a steal. The arrays below share this order.
         /// </summary>
-        private int MadeSteal;
+        private static readonly PositionType[] StealPositions =
+        {
+            PositionType.Cutoff,
+            PositionType.Button,
+            PositionType.SmallBlind
+        };
+        /// <summary>
+        /// Names of the steal positions as shown in MouseOverText.
+        /// </summary>
+        private static readonly string[] StealPositionNames =
+        {
+            "Cutoff",
+            "Button",
+            "Small blind"
+        };
+        /// <summary>
+        /// Number of steal attempts per position; the sum is the denominator of Value.
+        /// </summary>
+        private readonly int[] StealAttempts = new int[StealPositions.Length];
+        /// <summary>
+        /// Successful steals per position; only incremented inside the attempt branch, so never
+        /// above the same entry of StealAttempts.
+        /// </summary>
+        private readonly int[] StealWins = new int[StealPositions.Length];
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // if we raised preflop into an unopened pot
             //  from the cutoff, the button or the small blind
 
+            int position = GetStealPositionIndex(playerhand);
             if ((playerhand.DidPfr == true)
                 && (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)
-                    && ((playerhand.Position == PositionType.Cutoff)
-                            || (playerhand.Position == PositionType.Button)
-                            || (playerhand.Position == PositionType.SmallBlind)))
+                    && (position != NotAStealPosition))
             {
-                System.Threading.Interlocked.Increment(ref FacedPossibleSteal);
+                System.Threading.Interlocked.Increment(ref StealAttempts[position]);
 
                 // did all our competition drop?
                 if ((playerhand.SawFlop == false)
@@ -42,10 +64,24 @@
                     && (playerhand.DidFourBet == false)
                     && (playerhand.DidFiveBet == false))
                 {
-                    System.Threading.Interlocked.Increment(ref MadeSteal);
+                    System.Threading.Interlocked.Increment(ref StealWins[position]);
                 }
             }
         }	
+        /// <summary>
+        /// Index of the hand's position in StealPositions, or NotAStealPosition.
+        /// </summary>
+        private static int GetStealPositionIndex(HM3PlayerHand playerhand)
+        {
+            for (int i = 0; i < StealPositions.Length; i++)
+            {
+                if (playerhand.Position == StealPositions[i])
+                {
+                    return i;
+                }
+            }
+            return NotAStealPosition;
+        }
         public override string Header
         {
             get
@@ -92,8 +128,23 @@
         {
             get
             {
-                return "Times faced possible steal spot: " + FacedPossibleSteal.ToString() +
-                    " Times actually won while attempting steal: " + MadeSteal.ToString();
+                // Wins are copied before attempts, so a hand counted in the meantime cannot show up
+                // as a win without its attempt. Totals and positions use the same copies.
+                int[] wins = (int[])StealWins.Clone();
+                int[] attempts = (int[])StealAttempts.Clone();
+
+                string text = "Times faced possible steal spot: " + attempts.Sum().ToString() +
+                    " Times actually won while attempting steal: " + wins.Sum().ToString();
+                for (int i = 0; i < StealPositions.Length; i++)
+                {
+                    // a position without attempts has no percentage to show
+                    if (attempts[i] > 0)
+                    {
+                        text += " " + StealPositionNames[i] + ": " + wins[i].ToString() + "/" + attempts[i].ToString() +
+                            " (" + (wins[i] * 1.0M / attempts[i]).ToString("0.0%") + ")";
+                    }
+                }
+                return text;
             }
         }
         public override object Value
@@ -102,14 +153,16 @@
             {
                 // Decimal division via 1.0M: 7 wins from 20 attempts gives 0.35. With no attempts,
                 // the sentinel is returned instead of dividing by zero.
-                return (FacedPossibleSteal > 0) ? MadeSteal * 1.0M / FacedPossibleSteal : decimal.MinValue;
+                int wins = StealWins.Sum();
+                int attempts = StealAttempts.Sum();
+                return (attempts > 0) ? wins * 1.0M / attempts : decimal.MinValue;
             }
         }
         public override object Denominator
         {
             get
             {
-                return FacedPossibleSteal;
+                return StealAttempts.Sum();
             }
         }
         public override StatAggregators Aggregator
@@ -128,7 +181,7 @@
         }
         public override object Clone()
         {	
-        // New instance with both counters at zero.
+        // New instance with its own arrays, all counters at zero.
         return new StatOverallStealWin();
         }
         public StatOverallStealWin()
